The pigeon company "talk to someone" feature fails without a trace. A dialogue id in the block list that matches no game sentence is skipped quietly, so that line is not hidden during meetings. A save-sync exception is swallowed with no record. A selection whose identifier matches no hero starts the wait for whichever hero was set before. Nothing records whether a meeting saved or restored the player's encounter and settlement.

The game log should record these events so that a broken block list, a failed sync or a wrong meeting hero can be traced. The player-facing behaviour and the UI must stay as they are.

This behavior juggles a lot of hidden state. Before a meeting, StartTalk copies PlayerEncounter.Current and the main party's CurrentSettlement into fields and sets _isMeeting. OnConversationEnded later writes the encounter back through reflection, sets the settlement back, and calls PlayerEncounter.Finish. BlockSentences wraps the OnCondition of a list of sentence ids so they are hidden while _isMeeting is true. SyncData persists _meetingHero. None of this writes anything anywhere. If a meeting leaves the player in the wrong place, or a blocked line still shows, nothing records what the code saw at the time.

I want a write-only trail in the game log, not more messages on the player's screen. The file already uses InformationManager.DisplayMessage and ADInfo.Display for player-facing feedback. Those are the wrong channel for internals such as "encounter saved: none". TaleWorlds.Library is already imported, and its Debug.Print writes to the game's log file without touching the UI. I add one small private helper that prefixes every line with the behavior name and calls Debug.Print. I qualify it fully as TaleWorlds.Library.Debug so it cannot be confused with anything else named Debug. The log lines stay out of localization on purpose: they are for whoever reads the log, not for players.

The first weak spot is BlockSentences. When GetSentence returns null for an id, the loop moves on without a word. That is exactly how a renamed or removed dialogue id in a game update would show up: "cheat_choice" or "hero_give_issue" would simply stop being hidden. I add an else branch that logs the missing id. I also log each id that does get wrapped, so the log at session launch shows the full set. The doc comment still says ids with no sentence are skipped, and that stays true. GetSentence can throw from SingleOrDefault when two sentences share an id. I leave that alone, because catching it would change behaviour rather than diagnose it.

The second is SyncData. Its catch block is empty, and the comment says an exception is ignored and the field is left as it was. I keep that outcome: no rethrow and no reset of _meetingHero. The catch now names the exception, and the helper logs the exception type, its message, and which hero the field still holds. The comment changes to say the exception is logged and otherwise ignored. The stored key "ArmsDealerTalkHero" and what it stores do not change, so existing saves load as before.

The third is StartTalk. It has three outcomes that look identical from outside. A non-wanderer, or a wanderer in a party, causes state to be saved and _isMeeting to be set. A partyless wanderer saves nothing. If _meetingHero is null, the method still calls LogicArms.instance.StartMeeting with null. I log each of these. In the first case the line includes whether an encounter was present and the saved settlement's name. Then, if the restore later misbehaves, the log shows what restore was handed. The call to StartMeeting and the SwitchToMenu before it stay exactly where they are.

The fourth is OnConversationEnded. Inside the _isMeeting branch, right after the flag is cleared, I log the conversation partner and whether an encounter and settlement are about to be written back. I log this before the reflection call, so a line still appears even if the property write or PlayerEncounter.Finish throws. I add nothing to the non-meeting path. ConversationEnded fires for every conversation in the game, and logging there would be noise.

The fifth is ConversationConsenquence. It compares the selected element's Identifier against every hero's StringId and assigns _meetingHero on a match. If nothing matches, _meetingHero keeps whatever FindConsequence left in it, and the wait still starts. When several heroes share the typed name, FindConsequence leaves the last name match there. So a mismatch would send the letter to a different hero than the one the player picked, with no sign of it. I add a found flag. When nothing matched, I log the identifier and the StringId of the hero the wait is actually for. The assignment, the reset of _waitTime and the menu switch are unchanged.

Here is an example. Say the player searches for a name that two heroes share and picks the first one. FindConsequence leaves _meetingHero as the second. If the first entry's StringId matches as expected, _meetingHero becomes the first hero, the flag is true, and nothing extra is logged. Today and afterwards the wait starts for the right hero. If the identifier were somehow null, then today the wait silently starts for the second hero. Afterwards the same happens, and the log also reads "Selected identifier null matched no hero; the wait starts for the previous hero" followed by the second hero's StringId.

A second example is a blocked id with no matching sentence, say "clan_member_manage_troops" after a game update renames it. Today the loop skips it and meetings show that line. Afterwards meetings still show it, but the log contains "No sentence with id clan_member_manage_troops was found; it stays visible during pigeon meetings."

The behavior is still constructed and registered the same way through AddBehavior, and no public member changes. A test should check three things. The wrapped conditions still return false while _isMeeting is true. A missing id produces exactly one log line and no exception. The SyncData catch still swallows the exception and leaves _meetingHero untouched.

@@ -112,6 +112,10 @@
             if(_isMeeting)
             {
                 _isMeeting = false;
+                LogDiagnostic(string.Format("Conversation with {0} ended; restoring encounter: {1}, settlement: {2}.",
+                    obj == null ? "nobody" : obj.Name.ToString(),
+                    _encounter == null ? "none" : "saved",
+                    _settlement == null ? "none" : _settlement.Name.ToString()));
                 // The encounter is written back through reflection on the PlayerEncounter
                 // property; it and the settlement are restored before PlayerEncounter.Finish runs,
                 // so Finish acts on the pre-meeting encounter.
@@ -151,7 +155,20 @@
                     _encounter = PlayerEncounter.Current;
                     _settlement = main.PartyBelongedTo.CurrentSettlement;
                     _isMeeting = true;
-                }
+                    LogDiagnostic(string.Format("Meeting {0} ({1}); saved encounter: {2}, saved settlement: {3}.",
+                        _meetingHero.Name, _meetingHero.StringId,
+                        _encounter == null ? "none" : "present",
+                        _settlement == null ? "none" : _settlement.Name.ToString()));
+                }
+                else
+                {
+                    LogDiagnostic(string.Format("Meeting partyless wanderer {0} ({1}); no encounter or settlement saved.",
+                        _meetingHero.Name, _meetingHero.StringId));
+                }
+            }
+            else
+            {
+                LogDiagnostic("StartTalk reached with no hero set; StartMeeting is called with null.");
             }
             LogicArms.instance.StartMeeting(_meetingHero);
         }
@@ -235,12 +252,19 @@
             // At most one option is selectable, so only the first chosen element is read; its
             // identifier is compared with every hero's StringId.
             string identifier = obj.First().Identifier as string;
+            bool found = false;
             foreach (var hero in Hero.All)
             {
                 if (hero.StringId.Equals(identifier))
                 {
                     _meetingHero = hero;
-                }
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                LogDiagnostic(string.Format("Selected identifier {0} matched no hero; the wait starts for the previous hero {1}.",
+                    identifier ?? "null", _meetingHero == null ? "none" : _meetingHero.StringId));
             }
             _waitTime = 0.0;
             GameMenu.SwitchToMenu("ad_menu_wait_talk");
@@ -250,12 +274,21 @@
             try
             {
                 // Only _meetingHero is saved; wait progress and meeting state are not, and an
-                // exception during sync is ignored, leaving the field as it was.
+                // exception during sync is logged and otherwise ignored, leaving the field as it was.
                 ADDataStore.SyncValue(dataStore, "ArmsDealerTalkHero", ref _meetingHero);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception e)
+            {
+                LogDiagnostic(string.Format("SyncData of ArmsDealerTalkHero failed with {0}: {1}; keeping hero {2}.",
+                    e.GetType().Name, e.Message, _meetingHero == null ? "none" : _meetingHero.StringId));
+            }
+        }
+        /// <summary>
+        /// Writes a diagnostic line for this behavior to the game log; nothing is shown to the player.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            TaleWorlds.Library.Debug.Print("[ArmsDealer.TalkIgnoreDistance] " + message);
         }
         public bool CanTalkTo(Hero hero)
         {
@@ -287,6 +320,11 @@
                     // its own condition says.
                     var sentenceCondition = sentence.OnCondition;
                     sentence.OnCondition = () => condition.Invoke() && (sentenceCondition == null || sentenceCondition.Invoke());
+                    LogDiagnostic("Sentence " + id + " is hidden while a pigeon meeting is active.");
+                }
+                else
+                {
+                    LogDiagnostic("No sentence with id " + id + " was found; it stays visible during pigeon meetings.");
                 }
             }
         }
